Inbound receiving and delivery orders carry quantities and unit prices on each line, but nothing in the order classes says what a line or a whole order is worth. Every consumer that needs a value has to multiply and sum the lines itself, and each has to decide separately whether cancelled lines or cancelled orders count. Please give both order families a consistent way to get a line's value and an order's total. Cancelled lines and cancelled orders should count as zero. The JSON that these classes serialize to must stay exactly as it is.

Both order families have the same shape. An order holds a Cancelled flag and a list, OrderDetails. Each detail holds OrderQty and UnitPrice as decimals, plus its own IsCancelled flag. The classes only hold data. So anyone who needs the money value of a receiving order or a delivery order has to walk OrderDetails, multiply quantity by price, and choose for themselves how to treat IsCancelled and the order-level Cancelled. Two consumers can easily reach different totals for the same order. The rules belong with the data, so I want one definition on the classes.

I will give each detail class a method, GetLineAmount. It returns zero when IsCancelled is true and OrderQty * UnitPrice otherwise. Each order class gets GetTotalAmount. It returns zero when the order is Cancelled, and otherwise sums GetLineAmount over OrderDetails. I make the same four additions to the receiving pair (JsonIntegrationOrder and JsonIntegationOrderDetails) and the delivery pair (JsonIntegrationDeliveryOrder and JsonIntegationDeliveryOrderDetails). That way the two families agree with each other.

The obvious alternative is a read-only property such as LineAmount or TotalAmount. It would sit naturally next to the existing auto-properties. But these classes exist to be serialized. Common JSON serializers emit public getters with no setter, so a property would add new fields to every serialized order. That changes the format that the other side of the integration reads, and I want the output to stay as it is. Methods are not serialized, so the JSON keeps the same members and values it has today. For the same reason I add no stored field and no setter.

For the order-level cancel I treat Cancelled as zeroing the whole order, on top of the per-line IsCancelled check. That matches how a cancelled document is normally valued. It also means a caller does not have to remember to check the flag before asking for the total. The summary comment on each method states this rule, so nobody has to guess.

Edge cases. Both constructors assign OrderDetails = new List<...>(), so a freshly built order has an empty list and totals zero. Deserialization, or a caller using the public setter, can still leave OrderDetails null. A null list then yields zero rather than an exception, and I fold that into the same early return as Cancelled. A line that was never priced keeps UnitPrice at 0, which the existing comment on the delivery detail already calls out. It therefore contributes zero. The summary on GetLineAmount says so, so nobody reads a zero total as a confirmed free order. Decimal arithmetic keeps a fractional quantity exact, and overflow would need values far outside any realistic order, so I do not guard against it. I also do not check individual list entries for null. A null line inside OrderDetails would be malformed input, and hiding it would make the total look valid.

Take a receiving order that is not cancelled, with two lines. The first has OrderQty 2.5 and UnitPrice 4.00. The second has OrderQty 1, UnitPrice 10 and IsCancelled true. Today the classes give no value at all, and a naive hand-rolled sum would report 20.00. With the change, the first line gives 10.00, the second gives 0, and GetTotalAmount returns 10.00. Set Cancelled to true on that same order and GetTotalAmount returns 0, whatever the lines hold.

For a delivery order, take a single line with OrderQty 3 and no UnitPrice supplied. The price stays at its default of 0, so GetLineAmount returns 0 and the order totals 0. That is the intended reading: no price was given, not a price of zero that anyone checked.

Tests should pin down several cases for each family. A mixed active and cancelled set of lines should sum only the active ones. A cancelled order should give zero even when its lines are active. An order whose OrderDetails is set to null should give zero. A fractional quantity should multiply exactly, 2.5 by 4.00 giving 10.00. A round-trip serialization check should confirm that the JSON for an order holds the same members as before, so the new methods add nothing to the wire format.

@@ -52,6 +52,25 @@
         public UpdateType UpdateType { get; set; }
         public bool IsPosted { get; set; } = false;
         public List<JsonIntegationOrderDetails> OrderDetails { get; set; }
+
+        /// <summary>
+        /// Sum of GetLineAmount over OrderDetails. A cancelled order, or one whose OrderDetails
+        /// list is null, totals zero. This is a method so it is not serialized.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            if (Cancelled || OrderDetails == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            foreach (var detail in OrderDetails)
+            {
+                total += detail.GetLineAmount();
+            }
+            return total;
+        }
     }
 
     public class JsonIntegationOrderDetails
@@ -72,6 +91,15 @@
         /// </summary>
         public int LineNo { get; set; }
         public string EpcCode { get; set; }
+
+        /// <summary>
+        /// OrderQty times UnitPrice, or zero when the line is cancelled. An unpriced line counts
+        /// as zero.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return IsCancelled ? 0 : OrderQty * UnitPrice;
+        }
     }
 
     public class JsonIntegrationDeliveryOrderList
@@ -103,6 +131,25 @@
         public UpdateType UpdateType { get; set; }
         public bool IsPosted { get; set; } = false;
         public List<JsonIntegationDeliveryOrderDetails> OrderDetails { get; set; }
+
+        /// <summary>
+        /// Sum of GetLineAmount over OrderDetails. A cancelled order, or one whose OrderDetails
+        /// list is null, totals zero. This is a method so it is not serialized.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            if (Cancelled || OrderDetails == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            foreach (var detail in OrderDetails)
+            {
+                total += detail.GetLineAmount();
+            }
+            return total;
+        }
     }
 
     public class JsonIntegationDeliveryOrderDetails
@@ -117,5 +164,14 @@
         /// UnitPrice = 0 matches the decimal default; it does not mean a price was supplied.
         /// </summary>
         public decimal UnitPrice { get; set; } = 0;
+
+        /// <summary>
+        /// OrderQty times UnitPrice, or zero when the line is cancelled. An unpriced line counts
+        /// as zero.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return IsCancelled ? 0 : OrderQty * UnitPrice;
+        }
     }
 }
